When a popup's buttons come out badly placed, the button holder gives no hint why. Adding buttons before the holder has been measured passes silently, two buttons can stack without any sign of which width forced it, and after a resize a pair that was laid out side by side can stop fitting without a word. We want console messages that name the holder and give the widths involved, so a bad layout can be traced to its cause. Placement and sizes must stay exactly as they are, and repeated layout updates at an unchanged width must not flood the console.

The layout depends on two measurements, the holder's width and its original height, and on one decision, whether two buttons stack. AddButtons never checks that the measurements exist, the loop that decides on stacking keeps its reason to itself, and UpdateLayout reads a new width without comparing it with the buttons already in place. Each of these can give a popup that looks wrong, and today the console says nothing about any of them.

The first case is order of calls. PopupBase calls Init on this component as well as AddButtons, UpdateLayout and Clear, so the usual path is probably measured first, but nothing tells a new caller who skips it. The height field holds -1 until Init runs, so AddButtons can test for that value and warn. I keep it a warning and let the method carry on, because throwing or measuring on the spot would change what callers get today.

The second case is the stacking decision. With a holder width of 400 and spacing 20, the limit for each of two buttons is 180, so a width of 190 sets needVerticalLayout and 180 exactly does not, since the comparison is strictly greater. That is a legitimate outcome, not a fault, so it deserves an ordinary log message and only when Debug.isDebugBuild is true. The same condition also triggers for a lone wide button, where talk of stacking would be misleading, so the message is restricted to a count of two. It includes the holder width, which exposes an unmeasured or zero width as the real reason.

The third case matters most. UpdateLayout refreshes holderWidth and lays out with the old stacking choice, and its own comment admits that widths are not rechecked. Take widths 150 and 170 that fit side by side at 400, then a resize to 300. The limit drops to 130, and the two together need 320, so they cannot share the row without overlapping. Under the present lines this happens silently. Under the new ones ReportFit warns twice, once for 150 and once for 170, each time with the limit of 130 and the holder width of 300.

The tempting alternative is to decide the stacking again in UpdateLayout. That would change the placement and probably the holder's height in popups that already rely on the current behaviour, so it is a separate decision. Here I only report, and the comment in UpdateLayout has to say so, since calling the widths unchecked would no longer be true.

ReportFit also covers the other arrangements by comparing each width with the whole holder. A single button is centred, so at holder width 400 a button 450 wide lands at x -25 and sticks out on both sides. That position stays -25, but AddButtons now leads to a warning giving 450 and 400. I extend the worked example beside the centring line with this case, because the negative x is the symptom someone would actually see. The check uses buttonWidths, the cached preferred widths, which express what the buttons asked for rather than what a layout pass gave them.

Noise needs care, because UpdateLayout may well be called repeatedly. I remember the previous width and call ReportFit only if the new one differs, so repeated passes at 300 stay quiet after the first. An animated resize can still warn at several widths, which I accept because each message carries a different limit. ReportFit returns early when buttonComps is null, so an update with no buttons present does not fail. The limit itself moves into one small property, so the decision and both messages cannot drift apart.

Tests should pin down that 180 at holder width 400 and spacing 20 does not stack while 190 does, as now. They should also expect the two warnings on the 400 to 300 resize, none on a second update at 300, the warning when AddButtons precedes Init, and identical positions and sizes throughout. Unity's LogAssert would suit the message checks if the project has a test assembly, which still has to be checked.

@@ -42,6 +42,12 @@
         buttonComps = new PopupButton[buttons.Length];               // cache off popup button references for layout
         buttonWidths = new float[buttons.Length];                    // cache off button widths
         int buttonCount = buttons.Length;
+        if (orgHeight == -1f)
+        {
+            Debug.LogWarning("ButtonLayout '" + name + "': AddButtons called before Init, the original height is not measured yet (holder width "
+                + holderWidth + ", " + buttonCount + " buttons)", this);
+        }
+
         // More than two buttons always stack; two stack only if either is too wide.
         needVerticalLayout = buttonCount > 2 || forceVerticalButtonLayout;
 
@@ -75,9 +81,15 @@
             float prefWidth = newButton.preferedWidth;
             // Each of two side-by-side buttons must fit half the holder less spacing. With
             // holderWidth 400 and spacing 20, a width over 180 forces stacking.
-            if (!needVerticalLayout && prefWidth > holderWidth * 0.5f - spacing)
+            if (!needVerticalLayout && prefWidth > sideBySideLimit)
             {
                 needVerticalLayout = true;
+                // A single button is never stacked, so only a pair is worth a message.
+                if (buttonCount == 2 && Debug.isDebugBuild)
+                {
+                    Debug.Log("ButtonLayout '" + name + "': stacking, button " + i + " prefers width " + prefWidth
+                        + " but side by side allows " + sideBySideLimit + " (holder width " + holderWidth + ")", this);
+                }
             }
 
             // assign width of button.
@@ -89,14 +101,50 @@
         }
 
         DoLayout(needVerticalLayout);
+        ReportFit();
     }
 
     public void UpdateLayout()
     {
         // Re-reads the width after a resize but keeps the stacking choice of the last AddButtons;
-        // widths are not rechecked.
+        // widths that no longer fit are only reported.
+        float previousWidth = holderWidth;
         holderWidth = rectTransform.rect.width;
         DoLayout(needVerticalLayout);
+
+        // Repeated updates at the same width would only repeat the same warnings.
+        if (holderWidth != previousWidth)
+        {
+            ReportFit();
+        }
+    }
+
+    // widest a button may be when two of them share a row
+    private float sideBySideLimit
+    {
+        get { return holderWidth * 0.5f - spacing; }
+    }
+
+    /// <summary>
+    /// Warns about each button whose preferred width exceeds the room it has.  Never changes the layout.
+    /// </summary>
+    private void ReportFit()
+    {
+        if (buttonComps == null)
+        {
+            return;
+        }
+
+        bool sideBySide = !needVerticalLayout && buttonComps.Length == 2;
+        float limit = sideBySide ? sideBySideLimit : holderWidth;
+        for (int i = 0; i < buttonWidths.Length; i++)
+        {
+            if (buttonWidths[i] > limit)
+            {
+                Debug.LogWarning("ButtonLayout '" + name + "': button " + i + " prefers width " + buttonWidths[i]
+                    + " but only " + limit + " is available (holder width " + holderWidth + ")", this);
+            }
+        }
     }
 
     private void DoLayout(bool needVerticalLayout)
@@ -124,7 +172,8 @@
 
             // center the button
             PopupButton button = buttonComps[0];
-            // Centred: holderWidth 400 and button width 150 give x 125.
+            // Centred: holderWidth 400 and button width 150 give x 125. A width of 450 gives x -25
+            // and sticks out on both sides; ReportFit warns about that.
             button.rectTransform.anchoredPosition = new Vector2(Mathf.Round(holderWidth * 0.5f - button.width * 0.5f), 0f);
         }
         else if (!needVerticalLayout && numButtons == 2)
